When a run is left early, timers it scheduled keep running. Retry, restart or quit during the five-second revive offer, during a bat over-rush, or while a sprint is active, and that state carries into what comes next. The game-over panel can open on top of the main menu. A finished over-rush can mark a fresh run as lost. A stale sprint can keep a new run in rush mode. Separately, dying in the first two seconds lets the sprint-offer timeout hide the revive buttons. Leaving a run should stop everything the run scheduled, and the revive offer should stay up for its full time.

Several parts of a run rely on Invoke timers on this MonoBehaviour. StartGame calls ShowItem, which schedules HideItems two seconds later. Lose schedules showLosePanel five seconds later. The bat handler in ClickItemButton starts a repeating OverRushEnd every 0.1 seconds. The sprint handlers set isRush and a RushDistance target. Only the item handlers ever cancel anything: bat and partner call CancelInvoke("showLosePanel"), and OverRushEnd cancels itself once OverRushTime reaches 5.0. retry, restartGame and quitGame reset the counters and despawn the pool, but they cancel no timer.

The clearest case goes through the pause panel. The player loses, and Lose schedules showLosePanel. The pause button probably stays reachable during the five-second window. pauseGame sets timeScale to 0, which freezes the Invoke. quitGame then calls resumeGame, which sets timeScale back to 1, and BackToPreviousPanel returns to the main panel. The remaining seconds run out, and showLosePanel calls ShowNextPanel(GameOverPanel). That hides the main panel and pushes the game-over panel in the menu.

The bat is worse. Using it starts OverRushEnd. If the player retries during those five seconds, the new run begins with isRush and isOverRush still true and RushBoundry still active. When OverRushTime reaches 5.0, OverRushEnd sets isLose to true and calls showLosePanel in the middle of the new run.

Sprints leave state behind in the same way. Take a sprint1500 used at moveDis 20000: RushDistance becomes 20000 / 10 + 1500 = 3500 and isRush is true. Retrying now resets moveDis to 0 but leaves isRush true. EnemyManager, which ends the rush at RushDistance, would probably keep the new run rushing until it reaches 3500. The ShockWave child on the old player object also stays active. The pool probably reuses that instance on the next spawn, shockwave and all.

The last problem is an overlap in Lose. If the player dies within two seconds of starting, Lose activates Items[2] or Items[3] while the HideItems from ShowItem is still pending. HideItems fires and hides the revive buttons, so the player is left waiting for a game-over panel with nothing to press.

I want one private routine that ends everything a run may have scheduled. It cancels the HideItems, showLosePanel and OverRushEnd invokes and hides the item buttons. It also hides the over-rush progress bar and RushBoundry, clears isRush and isOverRush, and switches off the ShockWave child of the current playerinstance. retry, restartGame and quitGame each call it first, before Pool.DespawnAll, so the shockwave is turned off while the player object still belongs to the run. It deliberately leaves isStart and isLose alone. Each caller already decides those differently, and the retry summary, which says retry leaves isStart and isLose as they are, must stay true.

I considered cancelling everything with a bare CancelInvoke(). Naming the three methods is clearer about what is being stopped, and it does not quietly cancel any invoke added later for other reasons. Another option was a check inside OverRushEnd and showLosePanel for whether the run is still the same one. That would mean tracking a run identity. Cancelling at the point where the run is left is simpler and keeps the timers honest.

playerinstance is set by spawnPlayer in StartGame, so it exists by the time any of the three exits can be pressed. I still check it for null, because quitGame could in principle run before a first spawn. The existing code assumes the ShockWave child exists on every character prefab, and I keep that assumption. In Lose, I cancel the pending HideItems before the revive buttons are activated, so only the five-second loss timer governs them. I also update the comment above Invoke("showLosePanel", 5.0f). It currently says only an item handler cancels the Invoke, and after this change leaving the run cancels it too.

To check the change: pause during the revive window, quit, and wait more than five seconds. The main panel should stay on top. Use the bat, retry at once, and wait five seconds. isLose should stay false and no game-over panel should appear. After a sprint at moveDis 20000 and a retry, isRush should be false when the new run starts. Dying one second after StartGame should leave the bat or partner button visible until showLosePanel runs.

Callers see no change in normal play. ClickItemButton and the item handlers behave as before. PlayerController still calls Lose and initItemNumber as it does today. The resetenemy event is still raised from restartGame and quitGame at the same point.

@@ -129,6 +129,26 @@
 		for(int idx = 0; idx < Items.Length; ++idx){
 			if(Items[idx].activeSelf)
 				Items[idx].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Stops everything a run has scheduled on this controller: the sprint offer timeout, the
+	/// pending game-over panel and a running over-rush. Also clears the rush state they set.
+	/// isStart and isLose are left to the caller.
+	/// </summary>
+	private void StopRunTimers(){
+		CancelInvoke("HideItems");
+		CancelInvoke("showLosePanel");
+		CancelInvoke("OverRushEnd");
+		this.HideItems();
+		this.OverRushProgress.gameObject.SetActive(false);
+		this.RushBoundry.SetActive(false);
+		GamedataManager.instance.isRush = false;
+		GamedataManager.instance.isOverRush = false;
+		if(GamedataManager.instance.playerinstance != null){
+			GameObject shockwave = GamedataManager.instance.playerinstance.Find("ShockWave").gameObject;
+			shockwave.SetActive(false);
 		}
 	}
 
@@ -425,6 +445,7 @@
 	/// </summary>
 	public void retry(){
 		SoundManager.instance.playButton();
+		StopRunTimers();
 		Pool.DespawnAll();
 		GamedataManager.instance.numScore = 0;
 		GamedataManager.instance.enemyDestroy = 0;
@@ -440,6 +461,7 @@
 	/// </summary>
 	public void restartGame(){
 		SoundManager.instance.playButton();
+		StopRunTimers();
 		Pool.DespawnAll();
 		GamedataManager.instance.numScore = 0;
 		GamedataManager.instance.enemyDestroy = 0;
@@ -459,6 +481,9 @@
 	}
 	public void quitGame(){
 		SoundManager.instance.playButton();
+		// Cancelled first, so that resumeGame below cannot let a pending game-over panel or
+		// over-rush fire in the menu.
+		StopRunTimers();
 		GamedataManager.instance.isStart = false;
 		Pool.DespawnAll();
 		GamedataManager.instance.numScore = 0;
@@ -534,6 +559,8 @@
 	public void Lose(){
 		GamedataManager.instance.isLose = true;
 		Camera.main.DOShakePosition(CameraShakeTime, CameraShakeStrenght, CameraShakeVibrato, CameraShakeRandomNess, CameraShakeFadeout);
+		// A sprint offer timeout still pending from StartGame would hide the revive buttons early.
+		CancelInvoke("HideItems");
 		// Offers the bat (Items[2]) when owned, and the partner (Items[3]) when owned and
 		// character 2 or 3 is unlocked; when both apply they are shown side by side.
 		if(userdata.item_bat > 0 && userdata.item_partner <= 0){
@@ -551,7 +578,8 @@
 			this.Items[3].SetActive(true);
 		}
 
-		// The game-over panel opens after five seconds unless an item handler cancels this Invoke.
+		// The game-over panel opens after five seconds unless an item handler, or leaving the run
+		// through retry, restartGame or quitGame, cancels this Invoke.
 		Invoke("showLosePanel", 5.0f);
 
 		// Distances are stored as moveDis / 10, the same unit EnemyManager uses.
